Tags in a regex table set can only be tied to a capture group by number, and .NET numbers named groups after all unnamed ones, so editing a pattern can silently shift them. Let a negative group number mean the group named like the tag.

Both AddTag overloads take a groupIndex and hand it unchanged to TagInfo or LazyTagInfo, so the number is the only link between a tag and the pattern. That is awkward once a pattern uses named groups. .NET numbers the unnamed groups first, left to right, and the named ones afterwards. In ^(?<region>\w+)\.orders_(\d+)$ the region group comes first in the text but is number 2, and adding another unnamed group moves it to 3 without any complaint. A tag still registered with 2 then reads the wrong text.

A capture group can never have a negative number, so that range is free to mean "use the group that carries the tag's own name". I prefer this to a new overload taking a group name: AddTag returns IRegexTableSetRuler, and setup code probably works through that interface, so an extra method on the class alone would be out of its reach. I also prefer it to falling back to the name for any undefined number, because a mistyped 9 should not quietly turn into a name lookup. The translation happens in AddTag, through one helper shared by both overloads, so the tag info stores an ordinary group number, or -1 for a name the pattern lacks, and whatever reads it later needs no new rule.

With the pattern above, AddTag(-1, "region", type) stores -1 today, which matches no group, so the tag probably ends up without a value. With the helper it stores 2, and for sales.orders_7 group 2 holds "sales". AddTag(1, "no", type) stores 1 both before and after, and group 1 holds "7". Zero also passes through untouched and keeps meaning the whole match.

If the pattern has no group with the tag's name, GroupNumberFromName returns -1, which is still an undefined group, so I add no exception there. The lookup is case-sensitive even when the pattern itself ignores case, so "Region" does not find region; the comment says the names must match exactly. Tests should pin down a named group placed before an unnamed one, through both overloads, plus an unknown name and an unchanged non-negative number.

@@ -113,10 +113,14 @@
             return false;
         }
 
+        /// <summary>
+        /// A negative group index takes the tag value from the capture group that has the same
+        /// name as the tag, so the pattern can change without renumbering its tags.
+        /// </summary>
         public IRegexTableSetRuler AddTag(int groupIndex, string tagName, DataType tagType, string tagComment = null)
         {
             // Returns the same handler so several tags can be chained inside the setup callback.
-            this._TagInfos.Add(new TagInfo(groupIndex, tagName, tagType, tagComment));
+            this._TagInfos.Add(new TagInfo(ResolveGroupIndex(groupIndex, tagName), tagName, tagType, tagComment));
             return this;
         }
 
@@ -124,8 +128,18 @@
         {
             // The type is kept as a name and resolved by the modeler only when the set is first
             // created.
-            this._TagInfos.Add(new LazyTagInfo(groupIndex, tagName, tagType, size, scale, isNullable, tagComment));
+            this._TagInfos.Add(new LazyTagInfo(ResolveGroupIndex(groupIndex, tagName), tagName, tagType, size, scale, isNullable, tagComment));
             return this;
+        }
+
+        /// <summary>
+        /// Turns a negative group index into the number of the group named exactly like the tag,
+        /// including case; any other index is returned as it is.
+        /// </summary>
+        private int ResolveGroupIndex(int groupIndex, string tagName)
+        {
+            // A name the pattern does not define gives -1, which is still an undefined group.
+            return groupIndex < 0 ? _Regex.GroupNumberFromName(tagName) : groupIndex;
         }
     }
 }
